The GUILayout test buttons in the daily mission service are hard to use for real checks. They only work with mission 351, "update" always adds 100, and nothing on screen shows whether the server accepted a request or what status it returned.

I want to be able to type the mission id and the update step into the panel, and to see the latest reply to each of the three calls. The running value must not carry over from one mission to another. With untouched fields the buttons should send what they send today, and the request methods must stay as they are.

OnGUITest is the hand-operated way to exercise the three daily mission calls, and it has two gaps. Its inputs are fixed in source, and its output is thrown away. All three buttons pass null as the callback, so whoever presses "update", "Get" or "clear" learns nothing from the panel itself.

The fixed input is also inconsistent. The method declares a local missionId of 351, and only "clear" uses it. The "update" button repeats the literal 351 in its call. Somebody who changes the local to test another mission would complete the new mission while still sending progress for 351. Reading both calls from one typed value removes that trap.

The callbacks that the panel needs already exist. Each request method takes a delegate that receives a MaldivesResult and a DailyMissionStatus, and AchievementManager already passes lambdas of that shape to the get and completion calls. So the panel can pass lambdas too, and the request methods need no new parameters. The alternative would be to record the latest reply inside the request methods, but that would put panel state into calls that the rest of the game uses, so I keep everything on the panel's side.

For the input, I keep the text of both fields as strings and parse them with int.TryParse on every GUI pass. Storing integers and writing them back into the text field would be shorter, but it fights with the person typing: an emptied field would immediately turn back into a number. With strings, the field may be temporarily empty or malformed, and the parse result simply says whether it can be used.

A button whose input is unusable should be disabled rather than send a guess. When int.TryParse fails, it leaves 0 in the out variable, and I do not want mission 0 to reach the server. "update" needs both fields, "clear" needs only the mission id, and "Get" needs neither. I therefore set GUI.enabled separately for "update" and for "clear", and restore it after each one. The value to restore is the one found on entry, because whoever calls OnGUITest may already have disabled the GUI.

The running value needs an owner once the mission can change. Today missionValue only ever grows, which is fine for a single mission. If somebody sends 100, 200 and 300 for mission 351 and then types 352, the next press should send 100 for 352, not 400. So I remember which mission the value belongs to and restart from zero when an update goes to a different one.

That comparison belongs in the "update" press, not in the text field handling. Changing 351 to 352 passes through 35 as the last digit is deleted and replaced, and somebody may type a new id and then put the old one back without sending anything. Neither of these should lose the running value. The consequence is that sending to 352 and then returning to 351 starts 351 from zero again, which is predictable and easy to describe. A separate value per mission would need a dictionary, which seems too much for a test panel.

With untouched fields the traffic stays the same. Under the present code, three "update" presses send mission 351 with 100, 200 and 300. With initial texts of 351 and 100, the new code sends those same three pairs, and "clear" still completes 351. If the step is changed to 50 after the first press, the second press sends 150, where the present code can only send 200. If the step field contains "abc", "update" is disabled, while "clear" still works because the mission id is valid.

The replies arrive asynchronously, so a single line reading "ok" would be ambiguous. If "update" is pressed twice quickly, the reply to 100 can arrive while the request for 200 is still pending. I put the request into the text, so the panel shows "351 = 200: waiting" after the second press, and a late first reply reads "351 = 100: ok" followed by its status. The tester can then tell which press was answered. Each of the three calls has its own line, so a "Get" reply does not overwrite the outcome of an update.

To show the status I use JsonMapper.ToJson, the counterpart of the JsonMapper.ToObject call that the service uses to read statuses. It prints whatever fields DailyMissionStatus has, so the panel does not need to know their names and does not go stale when one is added. On failure the helper returns before it touches the status, which is probably null in that case. How well the JSON writer handles every field type in that class still has to be checked once by looking at a real reply.

Immediate-mode layout has one rule that matters here: the layout pass and the following event pass must contain the same controls. If I drew a reply label only once a reply existed, a callback that fired at an awkward moment could change the number of controls between the passes. The labels are therefore always drawn and start with a dash. Disabling a button does not remove it from the layout, so validation does not cause this problem either.

Two comments need to change along with the behaviour. The summary of OnGUITest says that each press adds 100, which is then true only of the initial step, and it should also explain the restart and the disabled buttons. The description at the top of the file should mention the editable fields and the displayed replies. Callers of the request methods notice nothing, because the signatures and request contents remain unchanged.

Most of this is best checked by hand, since it runs inside an OnGUI pass. The check should confirm the sequence 100, 200, 300 with the initial fields, a restart at 100 after switching to 352, and a value that survives editing the id and restoring it before the next press. It should also confirm that an empty mission id disables "update" and "clear" but not "Get", and that a failed request shows "failed" instead of remaining on "waiting".

@@ -5,7 +5,8 @@
  * field into a DailyMissionStatus. It then passes that status and the result to an optional
  * callback. The completion path also parses REWARD_LIST, refreshes the player profile from
  * USER_DATA and applies the rewards. A set of GUILayout buttons drives all three calls by hand,
- * and missionValue holds the running value sent on each update press.
+ * with an editable mission id and step, and shows the last reply to each call; missionValue holds
+ * the running value sent on each update press for one mission.
  */
 using MaldivesUnity;
 using MaldivesUnity.Core;
@@ -25,29 +26,95 @@
 
 	//test
 	int missionValue = 0;
+	// The mission that missionValue belongs to.
+	int missionValueId = 351;
+	string missionIdText = "351";
+	string missionStepText = "100";
+	string updateReply = "-";
+	string getReply = "-";
+	string clearReply = "-";
+
 	/// <summary>
 	/// Immediate-mode GUI that must run inside an OnGUI pass, where each Button returns true on the
-	/// frame it is clicked. Each "update" press adds 100 before sending, so successive presses send
-	/// 100, 200, 300.
+	/// frame it is clicked. Each "update" press adds the step before sending, so with the initial
+	/// step successive presses send 100, 200, 300. The running value starts again from zero when the
+	/// mission id differs from that of the previous update. A button is disabled while a field it
+	/// needs does not hold a whole number, and the last reply to each call is shown after its button.
 	/// </summary>
 	public void OnGUITest()
 	{
-		int missionId = 351;
+		missionIdText = DrawTestField("mission id", missionIdText);
+		missionStepText = DrawTestField("step", missionStepText);
+
+		int missionId;
+		int missionStep;
+		bool hasMissionId = int.TryParse(missionIdText, out missionId);
+		bool hasMissionStep = int.TryParse(missionStepText, out missionStep);
+
+		// The caller may already have disabled the GUI, so its state is kept and put back.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && hasMissionId && hasMissionStep;
 		if(GUILayout.Button("update"))
 		{
-			missionValue +=100;
-			DailyMissionService.RequestUpdateDailyMission(351, missionValue, null);
+			if(missionValueId != missionId)
+			{
+				missionValueId = missionId;
+				missionValue = 0;
+			}
+			missionValue += missionStep;
+
+			string request = missionId + " = " + missionValue;
+			updateReply = request + ": waiting";
+			DailyMissionService.RequestUpdateDailyMission(missionId, missionValue, (result, status) =>
+			{
+				updateReply = DescribeReply(request, result, status);
+			});
 		}
+		GUI.enabled = wasEnabled;
+		GUILayout.Label(updateReply);
 
 		if(GUILayout.Button("Get"))
 		{
-			DailyMissionService.RequestGetDailyMission (null);
+			getReply = "get: waiting";
+			DailyMissionService.RequestGetDailyMission ((result, status) =>
+			{
+				getReply = DescribeReply("get", result, status);
+			});
 		}
+		GUILayout.Label(getReply);
 
+		GUI.enabled = wasEnabled && hasMissionId;
 		if(GUILayout.Button("clear"))
 		{
-			DailyMissionService.RequestCompletedDailyMission(missionId, null);
+			string request = missionId.ToString();
+			clearReply = request + ": waiting";
+			DailyMissionService.RequestCompletedDailyMission(missionId, (result, status) =>
+			{
+				clearReply = DescribeReply(request, result, status);
+			});
 		}
+		GUI.enabled = wasEnabled;
+		GUILayout.Label(clearReply);
+	}
+
+	// Draws one labelled text field of the test panel and returns its edited text.
+	static string DrawTestField(string label, string text)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label);
+		string edited = GUILayout.TextField(text);
+		GUILayout.EndHorizontal();
+		return edited;
+	}
+
+	// The request text is part of the reply text, so a late reply to an earlier press is not taken
+	// for the reply to the latest one.
+	static string DescribeReply(string request, MaldivesResult result, DailyMissionStatus status)
+	{
+		if(!result.isSuccess)
+			return request + ": failed";
+
+		return request + ": ok " + JsonMapper.ToJson(status);
 	}
 
 	public static void RequestUpdateDailyMission(int missionId, int missionValue, OnUpdateDailyMission result)
